Item sets come apart when sort keys tie. If two sets share the same value for every active key, or no key is active, the comparer calls their rows equal, so one set's members can land among another's. Sets and members must stay together however many rows tie. Tied rows from different sets, and tied single rows, should no longer compare as equal but get a definite order that holds from one sort to the next. By default that is the order the comparer first meets them; callers should be able to supply a list's own order through `SetBaseOrder`.

The header comment promises that item-set members stay together with their set. The means is that each key is evaluated on the row's `ItemSet` when it has one, so a member carries its set's values. That is enough as long as some key tells two sets apart. When none does, `Compare` falls out of the loop over `PropertyComparers` and returns 0, and nothing about the set is left in the answer.

Take sets A and B with members A1 and B1, sorted by a title that is "Maths" for both sets. A against B is 0, and so are B against A1 and A1 against B1, because every lookup resolves to one of the two set rows and reads the same title. The list A, B, A1, B1 therefore looks sorted pair by pair, although A1 is cut off from A. A stable sort handed that list has no reason to move anything.

The answers also contradict each other. A comes before A1 by the set rule, yet both are equal to B. Equality that does not carry over like this is outside what sorting routines expect of a comparer, so the outcome depends on which pairs the algorithm happens to look at. With no keys at all, every pair from different sets is in this position. That state is reachable: `ItemListView` keeps one `ItemSortComparer` in a readonly field and calls `ClearProperties` on it.

What is missing is a last criterion that treats a set and its members as one unit. I call that unit a group: a set with its members, or a single row outside any set. Its representative is the set row or the single row, which is exactly what the expression `x?.ItemSet ?? x` already computes in the property comparers. If each group has its own rank, and ties on the keys are settled by rank, all rows of one group fall on the same side of all rows of another.

The rank has to come from somewhere. Comparing `ItemSetOrder` across sets does not work, since it orders rows within one set and would mix first members with first members. `RuntimeHelpers.GetHashCode` is tempting because it needs no state, but two objects may share a hash code, and then the same fault returns rarely and unpredictably. Adding an implicit key such as a title only moves the problem to sets with equal titles. A counter that hands out a number the first time a group is needed is unique and simple.

I could rank only sets and leave single rows equal to everything, which would disturb fewer results. That keeps the contradiction alive: a single row equal to both A and B, while A is before B, is no better than what exists now. So single rows get ranks too, and two tied single rows stop comparing as 0. A caller using a stable sort could notice this, because tied rows then follow the ranks and not their incoming order. An unstable one, such as `List<T>.Sort`, never promised that order.

That is the reason for `SetBaseOrder`. The order of first meeting is consistent but has no meaning to a user, whereas the owner of the list may well want ties to follow the list itself. The method starts a fresh set of ranks and walks the given rows, ranking each group where its first row appears. On a new comparer, passing B, B1, A, A1 gives B rank 1 and A rank 2, so tied sets come out with B first. Groups absent from the list are ranked when they are first compared, and the counter only goes up, so they follow the known groups among ties. Calling it is optional, and a sort that has already been done has to be run again to show the new order.

The ranks live in a `ConditionalWeakTable` keyed by the group row. The comparer lives as long as the view's field, and an ordinary dictionary would hold on to every group row it has ranked. The weak table lets dropped rows be collected, and it matches keys by reference, which is the identity I want here. Its values must be reference types, so each number sits in a `StrongBox<long>`. For resetting I assign a new table instead of clearing the old one, since a public `Clear` is not available on every target framework.

Going through the first example again with the new tie-break: A against B ties on the title, A is ranked 1 and B 2, so A comes first. B against A1 ties as well, but A1 resolves to A, so 2 against 1 is positive and A1 has to move ahead of B. The only acceptable result is A, A1, B, B1, whichever pairs are compared first, once those ranks are fixed.

Some edges need a decision. A null row has no group and takes rank 0, below every real rank because the counter is incremented before use; if the keys tie, null therefore precedes a row where it used to equal it, and two nulls still tie. A row without an `ItemSet` compared with itself gets the same rank twice and so remains 0. The descending direction is made by swapping arguments inside the property comparer, so it does not reach the ranks: tied groups keep their order when a column's direction flips, which is calmer on screen.

The group lookup is now needed by the property comparers, the tie-break and the ranking, so it becomes one small helper, `GetGroupRow`. The keys and the ranks must agree on what a group is. The values read by the keys do not change, nor does the type of the delegates they are stored as. The header comment also has to mention the tie-break, as its present wording claims adjacency from the keys alone.

A test should take two sets with equal values and sort every permutation of their rows, checking that each set is directly followed by its members; the same check should run with no keys, and with a tied single row in the mix. Others should pin that a differing key still outweighs the rank, that sorting twice gives the same sequence, that flipping direction leaves tied groups alone, and that `SetBaseOrder` decides ties and places unlisted groups last among them.

@@ -2,17 +2,26 @@
  * Sorts item rows by a list of property keys in priority order, while keeping item-set members
  * together with their set. A row's own ItemSet is placed before its members. Two rows in the same
  * set are ordered by ItemSetOrder. Otherwise each key is evaluated on the row's ItemSet when it
- * has one, so members sort by their set's values and stay next to it.
+ * has one, so members sort by their set's values. Rows that tie on every key are ordered by the
+ * rank of their group (a set with its members, or a single row), so tied sets never interleave
+ * and members stay next to their set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Surpass.Publisher.App.UI.MainView.PublishItemsTab
 {
     public class ItemSortComparer : IComparer<ItemRowModel>, IComparer
     {
+        // Ranks are keyed by the group's set row, or by the row itself when it is in no set. The
+        // keys are held weakly, so rows dropped from the list can still be collected.
+        private ConditionalWeakTable<ItemRowModel, StrongBox<long>> _groupRanks = new();
+
+        private long _lastGroupRank;
+
         /// <summary>
         /// Earlier entries take precedence; a later key only breaks ties left by the earlier ones.
         /// </summary>
@@ -44,6 +53,23 @@
             PropertyComparers.Clear();
         }
 
+        /// <summary>
+        /// Makes groups that tie on every key follow the order of the given rows. A group takes the
+        /// place of its first row in the list. Groups that are not in the list come after the listed
+        /// ones, in the order they are first compared. Without this call, all groups are ranked in
+        /// the order they are first compared.
+        /// </summary>
+        public void SetBaseOrder(IEnumerable<ItemRowModel> rows)
+        {
+            _groupRanks = new ConditionalWeakTable<ItemRowModel, StrongBox<long>>();
+
+            foreach (var row in rows)
+            {
+                // Asking for the rank assigns it.
+                GetGroupRank(GetGroupRow(row));
+            }
+        }
+
         private static Func<ItemRowModel, ItemRowModel, int> CreatePropertyComparer<T>(
             Func<ItemRowModel, T> getValue,
             ListSortDirection direction)
@@ -54,14 +80,14 @@
             if (direction == ListSortDirection.Descending)
             {
                 return (x, y) => valueComparer.Compare(
-                    getValue(y?.ItemSet ?? y),
-                    getValue(x?.ItemSet ?? x));
+                    getValue(GetGroupRow(y)),
+                    getValue(GetGroupRow(x)));
             }
             else
             {
                 return (x, y) => valueComparer.Compare(
-                    getValue(x?.ItemSet ?? x),
-                    getValue(y?.ItemSet ?? y));
+                    getValue(GetGroupRow(x)),
+                    getValue(GetGroupRow(y)));
             }
         }
 
@@ -91,6 +117,8 @@
                 }
             }
 
+            // The rows do not share a set from here on, so the keys and the tie-break both compare
+            // their groups as a whole.
             foreach (var (_, compareProperty) in PropertyComparers)
             {
                 var result = compareProperty(x, y);
@@ -101,7 +129,31 @@
                 }
             }
 
-            return 0;
+            // The rank does not depend on any key's direction, so tied groups keep their order when
+            // a direction is flipped.
+            var rankX = GetGroupRank(GetGroupRow(x));
+            var rankY = GetGroupRank(GetGroupRow(y));
+
+            return rankX.CompareTo(rankY);
+        }
+
+        /// <summary>
+        /// The row that stands for the whole group: the item set of a member, otherwise the row itself.
+        /// </summary>
+        private static ItemRowModel GetGroupRow(ItemRowModel row) => row?.ItemSet ?? row;
+
+        /// <summary>
+        /// Returns the group's rank, assigning the next free one when the group is new.
+        /// </summary>
+        private long GetGroupRank(ItemRowModel groupRow)
+        {
+            // Assigned ranks start at 1, so a missing row goes before every real one.
+            if (groupRow == null)
+            {
+                return 0;
+            }
+
+            return _groupRanks.GetValue(groupRow, _ => new StrongBox<long>(++_lastGroupRank)).Value;
         }
 
         /// <summary>
